A default user entry can be turned into its default user number, but there is no way back to the lock index. Anyone holding such a number must undo the shift for side entries by hand. Offer the reverse conversion for a given lock type, rejecting numbers that match no valid entry.

GetDefaultUserNumber maps a lock index to a number: side entries go up by one and everything else keeps its LockIndex. Main index 0 gives 0, side index 1 gives 2, side index 3 gives 4, and a display entry at index 1 stays 1. The header comment says this number goes into the sort key, yet the mapping exists in one direction only. Code that starts from a number has to know the shift and the exception for main and display entries, and subtracting one everywhere would be wrong for both.

The rule belongs next to the method that defines it, so I add GetLockIndex right below. I make it static and pass the lock type in, because the number alone is ambiguous: 2 means index 1 for type 0 but index 2 for a display entry. A setter on the instance would depend on Type having been assigned first and would change the entry as a side effect, whereas a plain conversion leaves that to the caller.

For type 0, number 0 returns 0, number 2 returns 1 and number 4 returns 3. Number 1 is a gap: main stops at 0 and the first side entry starts at 2. Returning 0 or 1 there would quietly point at a real lock, so I throw ArgumentOutOfRangeException, and do the same for negative numbers. For any other type the number comes back untouched, including negative ones, because GetDefaultUserNumber does not alter or check those either.

GetDefaultUserNumber keeps its results, so existing sort keys are unaffected; only its comment gains a pointer to the reverse, and the header comment mentions it too. A test should pin the round trip for type 0 at indexes 0, 1 and 3 and for a display entry at index 1, plus the exception for type 0 with numbers 1 and -1.

@@ -3,7 +3,8 @@
  * module, along with a TimeEnabled value. Type and index classify the entry: type value 0 with
  * index 0 is the main default user, type 0 with another index a side default user, and the CAN
  * display lock type a display default user. GetDefaultUserNumber turns this classification into a
- * number that goes into the sort key. Clone rebuilds from the module number and database key,
+ * number that goes into the sort key, and GetLockIndex turns such a number back into a lock index.
+ * Clone rebuilds from the module number and database key,
  * copies the settings with Update and then clones the User separately.
  */
 using System;
@@ -114,6 +115,7 @@
         /// <summary>
         /// Side entries are shifted up by one: main index 0 gives 0, side index 1 gives 2 and side
         /// index 3 gives 4. Every other entry, display ones included, returns LockIndex unchanged.
+        /// GetLockIndex is the reverse.
         /// </summary>
         public int GetDefaultUserNumber()
         {
@@ -122,6 +124,22 @@
                 return this.LockIndex + 1;
             }
             return this.LockIndex;
+        }
+        /// <summary>
+        /// Gives the lock index for a default-user number: with type 0, number 0 gives 0 and number 2
+        /// gives 1, while 1 and negative numbers match no valid entry and throw.
+        /// </summary>
+        public static int GetLockIndex(LockTypeEnum type, int defaultUserNumber)
+        {
+            if (type != 0 || defaultUserNumber == 0)
+            {
+                return defaultUserNumber;
+            }
+            if (defaultUserNumber < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultUserNumber));
+            }
+            return defaultUserNumber - 1;
         }
 
         /// <summary>
